Pruning the pickup grace table costs as much when nothing has expired as when everything has. Each call walks every entry still held, and a call that finds expired ones also builds a temporary list before removing them. After a burst of throws, that work repeats over windows that are all still open. We want the cost of a prune to follow the number of windows that are over, not the number being tracked. Who is blocked, when a window ends, what the calls return and the counters must all stay as they are.

Prune leaves early only when the table is empty. Otherwise it enumerates the whole of m_entries, compares now with each Until, collects the keys that are due in a list, and then removes them in a second loop. The dictionary is keyed by pickable id and knows nothing about time, so the only way to find out whether anything has expired is to ask every entry. That is the cause: the question is about the soonest expiry, and no structure here can answer it.

The program prunes with the engine's real time, probably from a regular update, so the common call is one where nothing is due. That is the case the present code handles worst, because it reads everything to return 0. The table is likely small in ordinary play, and I don't expect a dramatic gain there. The point is that a large burst of drops should not make every later prune more expensive for as long as those windows last.

I keep the dictionary, since Register and CanAcquire need lookup by id, and add a SortedSet of (Until, PickableId) pairs beside it. Tuples compare by their first item and then their second, so the set's Min is the window that ends soonest, and two pickables thrown at the same instant stay separate members because their ids differ. Prune then takes the front while it is due and stops at the first window still open.

A plain queue in order of registration looks cheaper, since windows of equal length end in the order they begin. It fails because GraceSeconds is settable and is read at registration. Suppose pickable 7 is registered at 10.0 with a grace of 1.5, and the grace is then lowered to 0.5 before pickable 8 is registered at 10.2. Pickable 8 ends at about 10.7 and pickable 7 at 11.5, so a queue would hold 8 behind 7 for most of a second. The sorted set puts 8 first. Remembering only the earliest expiry would make idle calls cheap, but it would still need a full scan each time one window ended.

Take pickables 7, 8 and 9 registered at 10.0, 11.0 and 11.2 with the default grace, so their windows end at 11.5, 12.5 and 12.7. Prune(11.4) today visits all three and returns 0; with the ordered set it looks at 11.5, sees it is still ahead, and returns 0. Prune(11.5) today visits all three, allocates a list for one key, removes 7 and returns 1. The new loop removes 7, looks at 12.5, stops and also returns 1. The comparison stays now >= Until, so the exact boundary still counts as expired.

The risk in keeping two structures is that they drift apart. Registering a pickable again is the obvious place: today the indexer simply overwrites the entry. If 7 is registered at 10.0 and again at 11.0, its window should end at 12.5, but a leftover pair for 11.5 would come to the front too early. Worse, Prune would drop the live entry on account of it and then keep meeting the same leftover without ever clearing it. So Register first withdraws any earlier window for that id and then adds the new one to both structures.

For the same reason I want exactly one way to take a single window out. Remove becomes that place: it looks up the entry, uses the stored Until to find the matching pair, deletes both, and returns false when the id is unknown, as the dictionary's own Remove does now. CanAcquire goes through it when it meets an expired entry, and so do Register and Prune. Clear has to empty both. Nobody who calls these methods needs to change anything.

There is a price. Each registration now also inserts into a tree, which allocates a node and takes logarithmic time, and each removal does a logarithmic lookup. Throws and pickups are far rarer than prunes in all likelihood, so that is the right side to put the cost on. Prune itself no longer needs its temporary list, because it never enumerates a collection it is modifying.

Odd values of GraceSeconds deserve a thought. Zero or a negative value gives a window that is already over, and it sorts to the front and goes at the next prune. Infinity sorts last and never expires, as now. NaN is the one exception: such an entry never expires today either, but it would sort first and hold up the sweep behind it. A NaN grace period has no sensible meaning, so I leave that alone instead of adding handling for it.

Tests should pin the boundary at 11.4 and 11.5 from the example above, including the returned counts and Count afterwards. They should register the same id twice and check that pruning at the first deadline leaves the second window in force. They should lower GraceSeconds between two registrations and see the later, shorter one pruned first. Finally, they should prune after Remove, after Clear and after CanAcquire has dropped an expired entry, expecting 0 each time when nothing else is due, and give two pickables the same deadline to confirm both are counted.

@@ -1,7 +1,8 @@
 /*
  * Tracks, for each pickable id, which client threw it and until when that same client may not pick
  * it back up. Register opens the window, CanAcquire answers queries and drops an expired entry
- * when it meets one, and Prune sweeps out all expired entries. The caller supplies the clock as
+ * when it meets one, and Prune sweeps out all expired entries. A second index holds the windows in
+ * order of expiry, so Prune can stop at the first one still open. The caller supplies the clock as
  * `now`, in seconds. Counters for registrations and blocks feed Describe.
  */
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 
     readonly Dictionary<int, Entry> m_entries = new Dictionary<int, Entry>();
 
+    // The same windows as m_entries, soonest expiry first. The id breaks ties, so pickables thrown
+    // at the same moment stay distinct. Both collections must always change together: single
+    // windows leave through Remove, all of them through Clear.
+    readonly SortedSet<(double Until, int PickableId)> m_deadlines =
+        new SortedSet<(double Until, int PickableId)>();
+
     public double GraceSeconds { get; set; } = DefaultGraceSeconds;
 
     public long Registered { get; private set; }
@@ -37,7 +44,12 @@
         if (pickableId <= 0 || clientId <= 0) return;
         // For example, with now = 10.0 and the default grace, Until is 11.5. GraceSeconds is read
         // here, so changing it later does not affect existing entries.
-        m_entries[pickableId] = new Entry { ClientId = clientId, Until = now + GraceSeconds };
+        double until = now + GraceSeconds;
+        // An earlier window for this pickable has to leave the expiry order too, or its old
+        // deadline would end the new window early.
+        Remove(pickableId);
+        m_entries.Add(pickableId, new Entry { ClientId = clientId, Until = until });
+        m_deadlines.Add((until, pickableId));
         ++Registered;
     }
 
@@ -50,7 +62,7 @@
         // At exactly Until the pickup is already allowed.
         if (now >= e.Until)
         {
-            m_entries.Remove(pickableId);
+            Remove(pickableId);
             return true;
         }
         // Any other client may pick it up, and the entry stays for the thrower.
@@ -64,26 +76,30 @@
 
     public int Prune(double now)
     {
-        if (m_entries.Count == 0) return 0;
-        List<int> stale = null;
-        // Keys are collected first, because removing from a Dictionary while enumerating it
-        // throws.
-        foreach (KeyValuePair<int, Entry> kv in m_entries)
+        int removed = 0;
+        // The soonest expiry is always at the front, so once that one is still open, all the
+        // others are too.
+        while (m_deadlines.Count > 0 && now >= m_deadlines.Min.Until)
         {
-            if (now >= kv.Value.Until)
-            {
-                if (stale == null) stale = new List<int>(4);
-                stale.Add(kv.Key);
-            }
+            Remove(m_deadlines.Min.PickableId);
+            ++removed;
         }
-        if (stale == null) return 0;
-        for (int i = 0; i < stale.Count; ++i) m_entries.Remove(stale[i]);
-        return stale.Count;
+        return removed;
     }
 
-    public bool Remove(int pickableId) => m_entries.Remove(pickableId);
+    public bool Remove(int pickableId)
+    {
+        if (!m_entries.TryGetValue(pickableId, out Entry e)) return false;
+        // The stored Until is the exact value the deadline was added with, so the pair matches.
+        m_deadlines.Remove((e.Until, pickableId));
+        return m_entries.Remove(pickableId);
+    }
 
-    public void Clear() => m_entries.Clear();
+    public void Clear()
+    {
+        m_entries.Clear();
+        m_deadlines.Clear();
+    }
 
     public string Describe()
     {
